posSetNum is meant to bucket positions into tenth-of-a-unit cells, but the cell around zero on each axis is twice as wide as every other cell. A belt at x = 0.05 and one at x = -0.05 get the same key, while two points 0.04 apart elsewhere can get different keys. Positions on a planet are negative about half the time, so near-duplicate detection behaves differently on the two sides of each axis. Every cell, including those around zero and on the negative side, should be the same tenth wide. Keys for positive coordinates should not change.

Today posSetNum scales each coordinate by ten and casts the result to int. That cast truncates toward zero, and the comment above it says so with the example that -0.05 gives 0. For positive values this is the same as flooring, so 12.37 and 12.39 both land on 123, and the cell for 123 is the half-open range from 12.3 up to 12.4. For negative values it rounds up instead of down. Everything strictly between -0.1 and 0.1 collapses to 0, so the zero cell on each axis spans two tenths. Every other cell spans one.

That breaks the point of the key. The key is used to decide whether two prebuilds sit in the same spot. Two buildings 0.16 apart, at 0.08 and -0.08, get the same key. Two buildings 0.04 apart, at 0.08 and 0.12, get different keys. Because all three axes pass through zero, the effect shows along three whole planes through the origin, not at one point. Buildings on a planet surface cross those planes all the time.

The fix is to floor instead of truncate. Then every cell is the half-open range from k/10 to (k+1)/10, whatever the sign of k. The same conversion is written three times, once per axis. I am moving it into one small private static helper so the three axes cannot drift apart. That helper uses Math.Floor on the same float product the current code computes, v * 10.0F. I keep the multiplication in float on purpose. Widening to double first would expose the float representation error: 0.7F as a double is 0.699999988, so times ten it floors to 6. In float the product rounds back to 7.0 exactly, which matches what the current code sees. The helper returns long directly, which also drops the detour through int.

An alternative is Math.Round. That gives cells centred on each tenth instead of starting at it, and it changes keys for positive coordinates too. For example, 12.37 would go to 124 instead of 123. The existing expectations pin 12.37 and 12.39 to 12300000, and those should keep holding. Flooring is the only choice that fixes the zero cell and leaves every non-negative coordinate exactly where it is.

Two examples with y and z at zero. Take x = -0.05. Today the product is -0.5, the cast gives 0, and the key is 0, the same as for x = 0.05. With floor, -0.5 becomes -1 and the key is -10000000000, while x = 0.05 still gives 0. Now take x = -12.37. Today that is -123 and shares a cell with -12.31. With floor it becomes -124 and still shares a cell with -12.31, and also with -12.39. So the cell is the range from -12.4 up to -12.3, mirroring the positive side.

This is a visible change for callers. Any key with a negative coordinate that is not a whole number of tenths moves down by one tenth on that axis. Keys for non-negative coordinates are identical. The key is probably computed on the fly for comparisons rather than stored, since the text written by GetAssemblerData carries only the raw position and not the key. The stored format is untouched.

The range comment needs a second look. For coordinates strictly inside 5000, flooring yields tenths from -50000 to 49999. That span of 99999 still fits in the five digits between multipliers, so keys stay distinct within that range and the comment remains true. The truncation comment becomes false and gets rewritten to describe flooring, with the negative example. The file header, which only says the position becomes a single number key, gains a word about equal tenth-wide cells.

The existing tests should pass unchanged, since they use only non-negative coordinates. New tests should pin that 0.05 and -0.05 give different keys. They should also pin that -0.05 on x gives -10000000000, and that -12.31 and -12.39 on y share the key -12400000 while -12.41 does not.

@@ -1,7 +1,8 @@
 /*
  * Wraps a prebuild record and lets it be stored as comma-separated text. The text constructor
  * reads the same ten fields, in the same order, that GetAssemblerData writes. posSetNum turns the
- * position into a single number key.
+ * position into a single number key, one key per cell a tenth of a unit wide on every axis, on both
+ * sides of zero alike.
  */
 using System;
 using System.Globalization;
@@ -64,6 +65,14 @@
 	}
 
 	/// <summary>
+	/// Floors a coordinate to whole tenths, so each cell covers [k/10, (k+1)/10) for negative k as
+	/// well. The product stays in float, as before, so 0.7 still gives 7 rather than 6.
+	/// </summary>
+	private static long ToTenths(float v) {
+		return (long)Math.Floor(v * 10.0F);
+	}
+
+	/// <summary>
 	/// pos2 and rot2 are not written, so a round trip restores them as zero and identity.
 	/// </summary>
 	public string GetAssemblerData() {
@@ -72,10 +81,11 @@
 
 	public long posSetNum{
 		get {
-			// The cast truncates toward zero, so 12.37 gives 123 and -0.05 gives 0.
-			long x = (int)(pd.pos.x * 10.0F);
-			long y = (int)(pd.pos.y * 10.0F);
-			long z = (int)(pd.pos.z * 10.0F);
+			// Each field is floored, so 12.37 gives 123 and -0.05 gives -1; truncating toward zero
+			// would make the cell around zero two tenths wide.
+			long x = ToTenths(pd.pos.x);
+			long y = ToTenths(pd.pos.y);
+			long z = ToTenths(pd.pos.z);
 			// Five digits a field, in tenths: distinct keys within 5000 of the origin.
 			return x * 10000000000 + y * 100000 + z;
 		}
